A scene put on top of another with AddScene has no way back. Destroying it leaves NowScene naming a scene with no controller, and PreScene and the background stay as the added scene left them.

Callers should be able to close the added scene, or everything above a chosen scene, and find the covered scene current again with its own PreScene and background, its popup layer clean and no loading screen stuck. They should be able to ask whether a scene lies underneath. Adding an already open scene should be logged and ignored.

AddScene is the light way to switch scenes. Its own comment says that, unlike LoadScene, it neither stops nor destroys the current controller: the old one stays registered and running while the new scene becomes NowScene and PreScene shifts. That only makes sense if somebody later takes the upper scene off again, and this half is missing. Both overloads simply hand over to Load and remember nothing about what they covered.

The nearest tool is DestroyScene, which tears the controller down, destroys its object and drops the key. It never touches NowScene. Take LOBBY as the current scene, entered from LOGIN, and add SHOP: NowScene is SHOP and PreScene is LOBBY. DestroyScene(SCENE.SHOP) then leaves NowScene at SHOP with nothing registered for it, although the lobby controller is alive. A following StopScene finds no controller for m_NowScene, so it never reaches StopAllCoroutines. PlayerInfo also waits on SceneManager.Inst.Loading, which probably looks up the controller of NowScene and would fail the same way.

NowScene has a public setter, so a caller can repair that one value by hand. It cannot repair the rest: PreScene only has a getter, and the background is set by a private method. The manager is the only place that knows all three values at the moment of covering, so the record belongs here.

I keep a list of covered scenes, oldest first, each entry holding the scene, its PreScene and its background path. AddScene writes an entry just before Load changes those values. CloseAddedScene goes back one step, ReturnScene goes back to a named scene and closes everything above it, and IsAddedScene tells a back button whether there is anything to go back to. With the same example, CloseAddedScene leaves NowScene at LOBBY, PreScene at LOGIN and the lobby's own background path applied again.

For PreScene I considered naming the scene just closed, since it was on screen last. I restore the older value instead. The covered scene never left, and code such as CharInfo and WaitingRoomSceneCtrl reads IsPreScene_Ingame to learn how the present scene was entered. A short visit to an added scene should not alter that answer. While SHOP is on top of WAITINGROOM, PreScene still reads WAITINGROOM, which ShopSceneCtrl and Chat_Shop test for.

For the background I store the path rather than the texture. SetUIBG already turns a path, or null, into the right texture and camera state, so remembering its last argument in m_BGPath and passing it in again covers both cases. Holding the texture itself would keep it in memory for as long as the scene is covered.

Closing must not go through the manager's own StopScene. That method calls StopAllCoroutines, which would also kill a LoadingCheck belonging to the scene underneath and could leave its loading screen up forever. CloseTopScene therefore calls StopScene on the one controller and then DestroyScene. While that controller tears down, NowScene still names it, so anything it forwards through the manager still reaches itself.

The closed scene's own waits then have to end by themselves. Today LoadingCheck loops until Complete turns true, and a closed controller may never get there. I keep a list of the controllers the loading screen waits for: Load adds to it, LoadingCheck removes from it, and closing a scene removes its controller early. LoadingCheck leaves as soon as its controller is no longer listed, and WaitingForLoadingUI checks the list before StartScene, so a lobby closed while the notice texture is pending is never started. LoadingCheck2 has no screen to look after, so there the destroyed controller comparing equal to null is enough, and the cleanup it then runs does no harm.

The same list answers whether the screen has to be hidden on the way back. If a closed scene was still listed and nobody else is waiting, ReturnScene calls CloseLoading, which also clears the pending popup exactly as LoadingCheck would have. If the scene underneath is itself still loading, the screen stays for it. StopScene empties the list next to StopAllCoroutines, because after that call no wait is left to honour.

Existing uses have to survive. A caller may add a scene and then destroy the old one to get an overlapping switch. DestroyScene therefore forgets the entry of the scene it destroys, so the new scene becomes the bottom one and IsAddedScene is false. Since entries are only made for registered scenes, a LoadScene that destroys every controller empties the list without any extra step. The NowScene setter is the other way in: setting it to a covered scene drops that entry and all above it, otherwise a later close would destroy the very scene the caller had gone back to.

Adding a scene that is already open needs an answer too. The controllers are kept one per scene, so the second cannot be registered beside the first, and going into Load anyway would move NowScene and record a layer that does not exist. AddScene now logs and returns before anything changes. If the caller asked for loading, it has probably put the screen up already, so the screen is hidden when no other controller needs it. The pending popup survives, because no controller has taken it.

With WAITINGROOM at the bottom, SHOP on it and INGAME_CLASSIC on top, ReturnScene(SCENE.WAITINGROOM) finds index 0 and closes INGAME_CLASSIC, then SHOP. The background is applied once, at the end, so the shop's picture never flashes by. Asking for a scene that is not underneath, LOBBY for instance, returns false and closes nothing, and CloseAddedScene on a plain scene does the same.

Two limits remain. The covered controller is not told that it is current again, so a caller that wants it to refresh something can act on the true that comes back. And I assume each controller's DestroyScene removes only what it created; that still has to be checked for the scenes people actually stack, since a controller clearing shared UI would hurt the one below.

Tests should pin down the LOBBY and SHOP round trip with all three values, the three-scene return, and the false results with nothing changed. They should also close a scene before Complete, once with the lower scene finished and once with it still loading, and check when the loading screen goes. Destroying a covered scene, setting NowScene by hand and adding an open scene twice each deserve a case, because those are the places where the list and the registered controllers could drift apart.

@@ -6,7 +6,8 @@
  * Complete flag, and StopScene cancels such coroutines before the next switch. Static properties
  * classify the current and previous scene for other code, and pass-through methods forward UI and
  * popup requests to the controller of NowScene. A popup given to SetPopup is held and handed to
- * the next controller created.
+ * the next controller created. AddScene puts a scene on top of the current one and remembers what
+ * it covers, so that CloseAddedScene and ReturnScene can make a covered scene current again.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,29 @@
     public LogTracer m_LogTracer = null;
 
     /// <summary>
+    /// A scene that keeps running under an added one, with the values it had while it was current.
+    /// </summary>
+    private class CoveredScene
+    {
+        public SCENE Scene;
+        public SCENE PreScene;
+        public string BGPath;
+    }
+    /// <summary>
+    /// Scenes covered through AddScene, oldest first. Only scenes with a live controller are
+    /// listed, each at most once; DestroyScene drops the entry of the scene it destroys.
+    /// </summary>
+    private List<CoveredScene> m_CoveredScene = new List<CoveredScene>();
+    /// <summary>
+    /// Controllers whose completion the loading screen is waiting for.
+    /// </summary>
+    private List<SceneCtrl> m_LoadingCtrl = new List<SceneCtrl>();
+    /// <summary>
+    /// Last path given to SetUIBG; null while the background is hidden.
+    /// </summary>
+    private string m_BGPath = null;
+
+    /// <summary>
     /// Pending popup written by SetPopup and applied to the next controller that Load or
     /// WaitingForLoadingUI starts; the flag is cleared only by LoadingCheck or CloseLoading.
     /// </summary>
@@ -76,15 +100,30 @@
     public static SCENE NowScene
     {
         get { return m_NowScene; }
-        set { m_NowScene = value; }
+        set
+        {
+            m_NowScene = value;
+            // A covered scene made current by hand no longer waits to be returned to, and neither
+            // does anything that was added above it.
+            if (m_instance != null)
+                m_instance.ForgetCoveredFrom(value);
+        }
     }
     public static SCENE PreScene
     {
         get { return m_PreScene; }
     }
+    /// <summary>
+    /// true : the current scene lies on top of another one that CloseAddedScene can return to.
+    /// </summary>
+    public bool IsAddedScene
+    {
+        get { return m_CoveredScene.Count != 0; }
+    }
     public static bool IsPreScene_Ingame
     {
-        // PreScene is the scene that was current before the last Load call.
+        // PreScene is the scene that was current before the last Load call. Once an added scene
+        // is closed, it is again the value that the scene returned to had before.
         get { return CheckIngame(m_PreScene); }
     }
     public static bool IsIngame
@@ -214,6 +253,9 @@
     {
         while (!UIManager.Inst.LoadingProgress.CompleteNoticeTexture) yield return Yielders.EndOfFrame;
 
+        // The scene may have been closed while the notice texture was pending.
+        if (m_LoadingCtrl.Contains(ctrl) == false) yield break;
+
         ctrl.StartScene();
 
         // Popups are closed after StartScene, so the pending popup applied next is the only one
@@ -225,26 +267,30 @@
     }
     /// <summary>
     /// Polls once per frame. Afterwards it clears the pending popup, frees unused assets and hides
-    /// the loading screen.
+    /// the loading screen. If the scene is closed first, the controller is no longer listed in
+    /// m_LoadingCtrl and the wait just ends; ReturnScene takes care of the loading screen then.
     /// </summary>
     IEnumerator LoadingCheck(SceneCtrl _ctrl)
     {
         while (_ctrl.Complete == false)
         {
             yield return null;
-        }
+            if (m_LoadingCtrl.Contains(_ctrl) == false) yield break;
+        }
+        m_LoadingCtrl.Remove(_ctrl);
         m_isSetPopup = false;
         Resources.UnloadUnusedAssets();
         GC.Collect();
         UIManager.Inst.Loading(false);
     }
     /// <summary>
-    /// Same wait as LoadingCheck, but it neither hides the loading screen nor clears the pending
-    /// popup; Load uses it when no loading screen was requested.
+    /// Polls like LoadingCheck, but it neither hides the loading screen nor clears the pending
+    /// popup; Load uses it when no loading screen was requested. A destroyed controller compares
+    /// equal to null and ends the wait as well.
     /// </summary>
     IEnumerator LoadingCheck2(SceneCtrl _ctrl)
     {
-        while (_ctrl.Complete == false)
+        while (_ctrl != null && _ctrl.Complete == false)
         {
             yield return null;
         }
@@ -284,6 +330,8 @@
             m_SceneCtrl[_scene].DestroyScene();
             Destroy(m_SceneCtrl[_scene].gameObject);
             m_SceneCtrl.Remove(_scene);
+            // A destroyed scene cannot be returned to.
+            m_CoveredScene.RemoveAll(covered => covered.Scene == _scene);
             Yielders.ClearSecond();
         }
     }
@@ -493,13 +541,121 @@
     {
         // Unlike LoadScene, neither overload stops or destroys the current controller. The
         // previous controller stays registered and running while the new scene becomes NowScene
-        // and PreScene shifts.
-        Load(_scene, false);
+        // and PreScene shifts. CloseAddedScene undoes this.
+        AddScene(_scene, false);
     }
     /// <summary> 씬을 따로 구해서 만들어서, addscene 사용해야됨.</summary>
     public void AddScene( SCENE _scene, bool _isLoading )
     {
+        // There is one controller per scene, so an open scene cannot be put on top once more.
+        if (m_SceneCtrl.ContainsKey(_scene) == true)
+        {
+            DEBUG.Log("이미 열려있는 씬 : " + _scene.ToString());
+            // No controller is going to hide a loading screen shown for this request.
+            if (_isLoading == true && m_LoadingCtrl.Count == 0)
+                UIManager.Inst.Loading(false);
+            return;
+        }
+
+        // Recorded before Load, which overwrites all three values. A scene without a controller
+        // has nothing to return to.
+        if (m_SceneCtrl.ContainsKey(m_NowScene) == true)
+        {
+            CoveredScene covered = new CoveredScene();
+            covered.Scene = m_NowScene;
+            covered.PreScene = m_PreScene;
+            covered.BGPath = m_BGPath;
+            m_CoveredScene.Add(covered);
+        }
+
         Load(_scene, _isLoading);
+    }
+    /// <summary>
+    /// Closes the scene added last and makes the one under it current again. Returns false and
+    /// changes nothing when the current scene does not cover another one.
+    /// </summary>
+    public bool CloseAddedScene()
+    {
+        if (IsAddedScene == false)
+        {
+            DEBUG.Log("돌아갈 씬이 존재하지 않음 : " + m_NowScene.ToString());
+            return false;
+        }
+        return ReturnScene(m_CoveredScene[m_CoveredScene.Count - 1].Scene);
+    }
+    /// <summary>
+    /// Closes every scene above the given covered scene and makes that one current again, with
+    /// the PreScene and background it had. Returns false and changes nothing when the scene is
+    /// not covered.
+    /// </summary>
+    public bool ReturnScene(SCENE _scene)
+    {
+        int index = FindCovered(_scene);
+        if (index < 0)
+        {
+            DEBUG.Log("돌아갈 씬이 존재하지 않음 : " + _scene.ToString());
+            return false;
+        }
+
+        string bgPath = m_CoveredScene[index].BGPath;
+        bool wasLoading = false;
+        while (m_CoveredScene.Count > index)
+        {
+            if (CloseTopScene() == true)
+                wasLoading = true;
+        }
+        // Set once at the end, so the backgrounds of scenes in between are never shown.
+        SetUIBG(bgPath);
+
+        UIDrawCall.ReleaseInactive();
+        Resources.UnloadUnusedAssets();
+        GC.Collect();
+        if (UIManager.Inst != null)
+        {
+            UIManager.Inst.ClickButton = null;
+            UIManager.Inst.AllPopupClose();
+        }
+
+        // A closed scene can no longer hide the loading screen itself. It stays up when the
+        // scene returned to is still waiting for it.
+        if (wasLoading == true && m_LoadingCtrl.Count == 0)
+            CloseLoading();
+        return true;
+    }
+    /// <summary>
+    /// Takes off the current scene and puts back NowScene and PreScene of the one under it.
+    /// Returns true when the loading screen was still waiting for the closed scene.
+    /// </summary>
+    private bool CloseTopScene()
+    {
+        int last = m_CoveredScene.Count - 1;
+        CoveredScene covered = m_CoveredScene[last];
+        m_CoveredScene.RemoveAt(last);
+
+        bool wasLoading = false;
+        if (m_SceneCtrl.ContainsKey(m_NowScene) == true)
+        {
+            // Only this controller is stopped. StopScene of this class would also end the
+            // coroutines that belong to the scenes underneath.
+            SceneCtrl ctrl = m_SceneCtrl[m_NowScene];
+            wasLoading = m_LoadingCtrl.Remove(ctrl);
+            ctrl.StopScene();
+            DestroyScene(m_NowScene);
+        }
+
+        m_NowScene = covered.Scene;
+        m_PreScene = covered.PreScene;
+        return wasLoading;
+    }
+    private int FindCovered(SCENE _scene)
+    {
+        return m_CoveredScene.FindIndex(covered => covered.Scene == _scene);
+    }
+    private void ForgetCoveredFrom(SCENE _scene)
+    {
+        int index = FindCovered(_scene);
+        if (index >= 0)
+            m_CoveredScene.RemoveRange(index, m_CoveredScene.Count - index);
     }
     /// <summary> 해당씬의 Stop함수 실행 </summary>
     public void StopScene()
@@ -510,6 +666,8 @@
         {
             m_SceneCtrl[m_NowScene].StopScene();
             StopAllCoroutines();
+            // The loading checks are gone with the coroutines.
+            m_LoadingCtrl.Clear();
         }
         else
         {
@@ -725,6 +883,7 @@
 
         if (IsLoadingUI == true)
         {
+            m_LoadingCtrl.Add(SceneCtrl);
             StartCoroutine(WaitingForLoadingUI(SceneCtrl));
         }
         else
@@ -751,6 +910,7 @@
             }
             else
             {
+                m_LoadingCtrl.Add(SceneCtrl);
                 StartCoroutine(LoadingCheck(SceneCtrl));
             }
         }
@@ -764,6 +924,8 @@
     }
     private void SetUIBG(string _path)
     {
+        // Remembered so that AddScene can record it for the scene being covered.
+        m_BGPath = _path;
         // Null hides the background camera and drops the texture. A path loads the texture from
         // Resources, draws it at 1280 by 720 and shows the camera.
         if ( _path == null )
